A skill the player buffers during a running sequence can go missing. It is only passed on once public_cd has elapsed, so if the sequence's atoms and animation finish earlier, the sequence either plays the next step of the old chain instead or ends and forgets the buffered skill. Ending on the time limit loses it in the same way. A buffered skill should take precedence over a requested chain step and be used as soon as the sequence ends. It should never also advance the old chain. Automatic chains must keep running through their steps.

Update has one place that delivers a buffered skill: the block guarded by time >= public_cd, which calls actionAttack with next_skill and next_key and then empties both. Everything else that can happen to the sequence ignores the buffer. That is fine when the skill outlasts its cooldown, but nothing here guarantees that. The atoms can be used up and the SkillPlayAnimationAction gone while time is still short of public_cd.

Two things go wrong then. The input pad fills next_skill and next_key and calls useNext, which presumably raises canUseNext. With steps left, the test on canUseNext || autoUseNext cannot tell "continue this chain" from "I want another skill", so it calls nextSkill. On the last step the else branch gives control back and destroys the component, and the buffer goes with it because the cooldown has not passed. The max_ticket branch at the bottom has the same hole when the limit comes before public_cd.

Take public_cd = 2, three steps, step = 0, a skill called fire buffered at 0.8 s, and the animation gone at 1.2 s. Today canUseNext is true and 0 < 2, so step 1 of the old chain starts and fire is still waiting. With the new condition, a non-empty next_skill blocks the manual chain, the sequence ends, and fire goes to actionAttack at 1.2 s. With step = 2 today, the component is destroyed at 1.2 s, 1.2 >= 2 is false, and fire is never sent. Afterwards it is sent in that same frame.

There is a quieter fault in the cooldown block. When it sends the buffer, it leaves canUseNext alone, since only the else branch clears it. If actionAttack declines the skill, for instance for lack of mp, and this sequence stays alive, the next Update finds next_skill empty and canUseNext still true, and calls forceUseNext. The player asked for a different skill and gets a chain step. So the delivery has to consume the request too. I clear it before calling actionAttack rather than after, because that call may itself legitimately ask for the next step, and clearing afterwards would swallow it.

The alternative the code suggests is to keep the finished sequence alive until public_cd passes, so that the existing block does the sending. I reject that: it would withhold control from a character whose animation is over, and it would do nothing for the max_ticket case. Sending at the end is consistent with how the sequence closes, since its teardown probably switches the player's skill input back on whatever the cooldown says. That is worth checking, as the delivery depends on actionAttack accepting the skill at that moment. I send only after both regetControl and the destruction, so the character is free and the old sequence is gone.

Three places now deliver the buffer, so the logic belongs in one private method that reports whether it sent anything. The cooldown block uses the answer to choose between delivery and the chain request. The PlayerControl test moves into it as well, because both ending branches also run for other controllers, which may have no InputPad.

The natural end also needs to leave Update at once. At present it falls through after DestroyImmediate(this), and if time has also reached max_ticket it calls GetComponents on a destroyed component, which throws. Returning straight after the delivery closes that path. autoUseNext stays ahead of the buffer in the condition, so an automatic chain still advances, and the buffer waits for the cooldown or the end of the chain, whichever comes first.

Tests should pin down a buffered skill on a middle step and on the last step with the animation ending before public_cd, a limit of 5 s against a public_cd of 6, and a plain useNext without a buffer still advancing. One more should have actionAttack refuse the skill and assert that step does not move. An automatic chain with something buffered should still reach its final step when the cooldown is long.

@@ -3,8 +3,10 @@
  * counted in frames at 30 per second, and sets a deadline. Each Update then adds a BaseSkillAction
  * component, looked up by type name, for every atom whose time has come. Once the atoms are used
  * up and no SkillPlayAnimationAction remains, it advances to the next entry in steps if chaining
- * was asked for, or else hands control back and destroys itself. For a PlayerControl it also gates
- * InputPad.canUseSkill on public_cd. enable must run before the first Update, since it sets cntl.
+ * was asked for, or else hands control back and destroys itself. A skill buffered in next_skill
+ * goes before a requested chain step and is passed on at the latest when the sequence ends. For a
+ * PlayerControl it also gates InputPad.canUseSkill on public_cd. enable must run before the first
+ * Update, since it sets cntl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,16 +83,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Hands the skill buffered in next_skill to the player's InputPad and empties the buffer.
+	/// Returns false if there was nothing to hand over.
+	/// </summary>
+	private bool sendNextSkill(){
+		if(cntl.GetType() != typeof(PlayerControl) || string.IsNullOrEmpty(next_skill)){
+			return false;
+		}
+		// The chain request raised along with the buffer must not advance this sequence later.
+		// It is dropped before the call, because actionAttack may raise a new one.
+		canUseNext = false;
+		cntl.GetComponent<InputPad>().actionAttack(next_skill,next_key);
+		next_skill = string.Empty;
+		next_key = string.Empty;
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		if(atoms.Count == 0){
 			if(this.GetComponent<SkillPlayAnimationAction>()==null){
-				if(step<steps.Length-1 && (canUseNext || autoUseNext)){
+				// canUseNext is also raised for a buffered skill, which must not continue this chain.
+				bool chain_requested = canUseNext && string.IsNullOrEmpty(next_skill);
+				if(step<steps.Length-1 && (chain_requested || autoUseNext)){
 					nextSkill();
 				}else{
 					cntl.regetControl(true);
 					DestroyImmediate(this);
+					// The sequence is over, so the buffer cannot wait for public_cd any longer.
+					sendNextSkill();
+					return;
 				}
 			}
 		}else{
@@ -123,15 +147,8 @@
 		// sent to InputPad; otherwise a pending useNext request jumps straight to the next step.
 		if(cntl.GetType()==typeof(PlayerControl) && time >= public_cd)
 		{
-			InputPad input_pad = cntl.GetComponent<InputPad>();
-			input_pad.canUseSkill = true;
-			if(!string.IsNullOrEmpty( next_skill))
-			{
-				input_pad.actionAttack(next_skill,next_key);
-				next_skill = string.Empty;
-				next_key = string.Empty;
-			}
-			else
+			cntl.GetComponent<InputPad>().canUseSkill = true;
+			if(!sendNextSkill())
 			{
 				if(this.canUseNext)
 				{
@@ -149,6 +166,7 @@
 			}
 			DestroyImmediate(this);
 			cntl.regetControl(true);
+			sendNextSkill();
 		}
 	}
 
